A configured page size with only one dimension filled in, such as 800 wide and height zero, cannot produce a usable page image today. Let the missing dimension follow the page's own proportions, so users can ask for fixed-width or fixed-height output without distortion.

The only test applied to the configured page size is Size.IsEmpty, which is true only when both dimensions are zero. A size of 800 by 0 therefore counts as a full size and replaces both computed dimensions. The image is then requested with a height of zero, which ManagedImage probably rejects because System.Drawing bitmaps need positive dimensions. Even without that, the y scale would be zero and the drawing would collapse.

A zero next to a positive value has no working meaning now, so I can read it as "derive this side from the page". I prefer that to a separate fit option on the settings, because the existing value already expresses the wish. Once imageHeight is known, I check size.Width and size.Height directly and fill in the zero side from the page's width and height. The result is rounded and kept to at least one pixel, so a very elongated page still gets a valid image. The ratio uses the page's own dimensions instead of scaledWidth and scaledHeight, which are already truncated to whole pixels.

The scale has to change as well, since it reads the raw page size and would still be zero on the derived side. Using imageWidth and imageHeight there ties the transform to the image actually created. Take a 612 by 792 page at 150 dpi, which computes to 1275 by 1650 pixels. With 800 by 0, the present lines ask for an 800 by 0 image and a y scale of 0. The new lines give 800 by 1035, with both scales about 0.63. With 800 by 600, both versions give 800 by 600 and a y scale of about 0.36, so a full size still stretches the page.

Tests should pin down width only, height only, both set and an empty size, plus an elongated page that reaches the one-pixel minimum. An empty or negative size matches neither new condition. It still has to be checked that the settings object accepts a size with one zero dimension.

@@ -397,6 +397,16 @@
 			height = scaledHeight;
 		}
 		int imageHeight = height;
+		// A page size with one dimension left at zero takes that dimension from the proportions
+		// of the page: 800 wide on a 612 by 792 page gives 800 × 792 / 612 = 1035 pixels high.
+		if (size.Width > 0 && size.Height == 0)
+		{
+			imageHeight = Math.Max(1, (int)Math.Round(imageWidth * (float)page.GetHeight() / (float)page.GetWidth()));
+		}
+		else if (size.Height > 0 && size.Width == 0)
+		{
+			imageWidth = Math.Max(1, (int)Math.Round(imageHeight * (float)page.GetWidth() / (float)page.GetHeight()));
+		}
 		ManagedImage image = new ManagedImage(imageWidth, imageHeight, resolution, resolution);
 		GraphicsContext2 context = new GraphicsContext2(image);
 		try
@@ -405,15 +415,13 @@
 			context.GetGraphics().TextRenderingHint = settings.TextRendering();
 			context.GetGraphics().InterpolationMode = settings.Interpolation();
 			size = settings.PageSize();
-			// With a non-empty page size, that size replaces both dimensions and the drawing is
-			// scaled to fit it: 800 wide against 1275 computed gives an x scale of about 0.63.
+			// With a non-empty page size, the image dimensions come from it and the drawing is
+			// scaled to fit them: 800 wide against 1275 computed gives an x scale of about 0.63.
 			if (!size.IsEmpty)
 			{
 				Graphics graphics = context.GetGraphics();
-				size = settings.PageSize();
-				float scaleX = (float)size.Width / (float)scaledWidth;
-				size = settings.PageSize();
-				graphics.ScaleTransform(scaleX, (float)size.Height / (float)scaledHeight);
+				float scaleX = (float)imageWidth / (float)scaledWidth;
+				graphics.ScaleTransform(scaleX, (float)imageHeight / (float)scaledHeight);
 			}
 			Render(page, context.GetGraphics(), null);
 			// The image is returned undisposed for the caller to release; only the graphics
